Clicking a language column's header always replaces the current selection with that single column. A user who wants to work on several languages at once cannot pick them from the headers, even though the grid can already show several columns selected when the host assigns them.

Add an opt-in setting, off by default, that makes header clicks follow the usual conventions. Ctrl+click adds a column or takes it out again, and Shift+click selects the run of columns from the last header clicked. The column-selected flag must become false once Ctrl+click leaves no complete column selected. With the setting off, header clicks behave as they do today.

The header click handler, ColumnSelectFunc, finds the index of the column whose header raised the event. It then clears TableGrid.SelectedCells and adds one cell per row for that column. The clear is unconditional and the keyboard is never consulted, so a second header click always discards the first. That is the whole cause of the limitation.

Nothing about the grid itself seems to stand in the way. UpdateSelectedItems already accepts several region entries and maps them onto the last columns in order, so multi-column selection is a state the control reaches through SelectedItems. Only the mouse route lacks it.

I make this an option rather than new default behaviour. Hosts read IsColumnSelected and SelectedDataColumns after a header click, and some probably assume the cells belong to one column. A user who happens to hold Ctrl today still gets exactly one column, and that should not change under a host that has not asked for it. So I add a dependency property, CanSelectMultipleColumns, with a default of false. When it is false the handler passes ModifierKeys.None, and the click takes the plain path: clear, then select the one column.

Take four columns and three rows, with a click on column 1 followed by Shift+click on column 3. Under the present lines the second click clears the three cells of column 1 and adds three for column 3, so SelectedCells holds 3. With the option on, the second click selects columns 1, 2 and 3, which is 9 cells. With the option off it stays at 3.

For Ctrl, take the same grid with a click on column 0 and then Ctrl+click on column 2. Today only column 2 remains, with 3 cells. With the option on there are 6 cells, from columns 0 and 2. A further Ctrl+click on column 2 takes its three cells out and leaves column 0, so the flag stays true. A Ctrl+click on column 0 after that leaves nothing selected, and the flag must be false.

That last case is why the closing assignment of IsColumnSelected can no longer be a bare true. I have the click routine report whether it selected or deselected. If it selected, the flag becomes true as it does now, including for a grid with no rows or a sender that matches no column. If it deselected, the flag is true only when some column is still complete. The assignment stays at the very end, because each cell change triggers the handler that clears the flag.

Shift needs a fixed starting column. I considered deriving it from TableGrid.CurrentCell, which the handler already sets to SelectedCells[0], but that cell is simply the first in the selection. After a range is extended to the left it would likely sit in the leftmost column, so the next Shift+click would pivot around the wrong end. It is also not updated when there are no rows. A private field, anchorColumn, holding the last header clicked without Shift is steadier, and a Shift+click leaves it alone so a range can be resized repeatedly.

The anchor is held as a column object, not an index. An index could silently point at another language after the columns are rebuilt, whereas a stale object is simply not found in TableGrid.Columns. When it is null or not found, Shift is ignored and the click counts as if Shift were not held. SettingColumn also sets it to null right after clearing the columns, mainly so that an old column and its header are not kept alive. UpdateSelectedItems resets it too, because a selection assigned by the host replaces whatever the user was building.

Holding Ctrl and Shift together needs a decision. I let Ctrl keep its meaning of not clearing, so the range is added to what is already selected. This falls out of the two checks naturally and matches ordinary list behaviour. Toggling off applies only without Shift, since taking out a range would be surprising.

Partly selected columns are the awkward case. Suppose one cell of column 2 is selected by hand and the user Ctrl+clicks its header. I treat that as a request to complete the column, so only a column with every row's cell selected is toggled off. The SelectedCells collection throws if a cell that is already in it is added again, which matters as soon as the clear is skipped, so SelectColumn tests Contains before each Add. Overlapping ranges under Ctrl+Shift rely on the same test.

A grid with no rows has no complete columns, so the completeness check must return false there rather than be vacuously true. Otherwise a first Ctrl+click on an empty grid would count as a deselection, where a plain click counts as a selection. The explicit test on Items.Count covers this.

The cost is modest. A plain click now does one extra membership lookup per row, and a Ctrl+click scans the column once before acting. The final scan over all columns runs only after a deselection and gives up on each column at its first unselected cell. The existing code already adds cells one by one, so I see no reason to restructure it for this.

One thing still has to be checked in hosts that turn the option on. SelectedDataColumns receives the grid's live SelectedCells collection, so it is the same object on each click and its property change will not fire again. IsColumnSelected does go false and then true on every selecting click, so it remains the usable signal. A host that echoes the selection back through SelectedItems would also drop the anchor, so that wiring should be avoided.

Tests should pin the default first: with the option off, any modifier yields one column. With it on, they should cover adding, removing, removing the last column, completing a partly selected column, ranges in both directions from one anchor, and Shift after a rebuild. Because the modifiers arrive in ApplyHeaderClick as an argument, those cases can be driven without faking keyboard state, though a private method probably needs reflection or a thin wrapper to reach.

@@ -2,7 +2,8 @@
  * A WPF table that shows LanguageTexts as rows and builds one editable text column per
  * LanguageRegion, each headed by a TextTableGridHeader. Assigning LanguageRegions, or changing
  * that collection, rebuilds all columns through SettingColumn. Clicks on a header select every
- * cell of its column, and header setting changes are raised again as UpdateSetting. Assigning
+ * cell of its column; with CanSelectMultipleColumns set, Ctrl and Shift combine several columns.
+ * Header setting changes are raised again as UpdateSetting. Assigning
  * SelectedItems selects rows for texts and whole columns for regions. Font names registered with
  * AddFontList are copied into each header when columns are rebuilt, so they must be added before
  * SettingColumn runs. A static language-name-to-code map is built once, on first use.
@@ -35,8 +36,15 @@
         private List<ColumnInformation> columnInfo;
 
         /// <summary>
+        /// Column whose header was last clicked without extending a range; Shift+click selects from
+        /// here. Null when there is no such column.
+        /// </summary>
+        private DataGridColumn anchorColumn;
+
+        /// <summary>
         /// Set true after a column is selected from a header or through SelectedItems; any cell
-        /// selection change sets it back to false.
+        /// selection change sets it back to false. After Ctrl+click takes a column out, it is true
+        /// only if another complete column is still selected.
         /// </summary>
         public static readonly DependencyProperty IsColumnSelectedProperty = DependencyProperty.Register("IsColumnSelected", typeof(bool), typeof(TextTableGridEx), new FrameworkPropertyMetadata(null));
 
@@ -47,6 +55,18 @@
         }
 
         /// <summary>
+        /// When true, Ctrl+click on a header adds or removes its column and Shift+click selects a
+        /// range of columns. When false, the default, every header click selects just one column.
+        /// </summary>
+        public static readonly DependencyProperty CanSelectMultipleColumnsProperty = DependencyProperty.Register("CanSelectMultipleColumns", typeof(bool), typeof(TextTableGridEx), new FrameworkPropertyMetadata(false));
+
+        public bool CanSelectMultipleColumns
+        {
+            get { return (bool)GetValue(CanSelectMultipleColumnsProperty); }
+            set { SetValue(CanSelectMultipleColumnsProperty, value); }
+        }
+
+        /// <summary>
         /// Each region becomes one column, in enumeration order; changes to this property or to its
         /// collection rebuild the columns.
         /// </summary>
@@ -161,6 +181,10 @@
         /// </summary>
         private void UpdateSelectedItems()
         {
+            // A selection assigned from outside replaces the user's, so no range continues from an
+            // earlier header click.
+            this.anchorColumn = null;
+
             TableGrid.SelectedItems.Clear();
             TableGrid.SelectedCells.Clear();
 
@@ -308,6 +332,9 @@
             // Columns are cleared before the rows are reassigned, so no column from an earlier
             // region set remains.
             this.TableGrid.Columns.Clear();
+
+            // The anchor belonged to the removed columns.
+            this.anchorColumn = null;
             TableGrid.ItemsSource = LanguageTexts;
 
             // The font names are copied into a list here, and each header gets its own array from
@@ -407,9 +434,10 @@
         }
 
         /// <summary>
-        /// Selects every cell in the column whose header raised the event. The flag is set false
-        /// first; setting it true only at the end means the cell-change handler, which clears it,
-        /// cannot leave it false.
+        /// Selects every cell in the column whose header raised the event, or combines it with the
+        /// current selection when CanSelectMultipleColumns is set and Ctrl or Shift is held. The
+        /// flag is set false first; giving it its final value only at the end means the cell-change
+        /// handler, which clears it, cannot leave it false.
         /// </summary>
         [CoverageExclude]
         private void ColumnSelectFunc(object sender, EventArgs e)
@@ -438,17 +466,12 @@
                 }
             }
 
+            var isSelecting = true;
             if (index >= 0)
             {
-                if (TableGrid.SelectedCells != null)
-                {
-                    TableGrid.SelectedCells.Clear();
-                }
-
-                foreach (var item in TableGrid.Items)
-                {
-                    TableGrid.SelectedCells?.Add(new DataGridCellInfo(item, TableGrid.Columns[index]));
-                }
+                // Without the option the modifier keys are ignored, so the click selects one column.
+                var modifiers = this.CanSelectMultipleColumns ? Keyboard.Modifiers : ModifierKeys.None;
+                isSelecting = this.ApplyHeaderClick(index, modifiers);
 
                 if (TableGrid.SelectedCells != null && TableGrid.SelectedCells.Count != 0)
                 {
@@ -458,7 +481,81 @@
 
             TableGrid.Focus();
             this.SelectedDataColumns = TableGrid.SelectedCells;
-            IsColumnSelected = true;
+            IsColumnSelected = isSelecting || TableGrid.Columns.Any(this.IsWholeColumnSelected);
+        }
+
+        /// <summary>
+        /// Changes the cell selection for a click on the header at index. Ctrl keeps the current
+        /// selection and Shift extends from the anchor column; both together add the range. Returns
+        /// false only when the click took the column out of the selection.
+        /// </summary>
+        private bool ApplyHeaderClick(int index, ModifierKeys modifiers)
+        {
+            var clickedColumn = TableGrid.Columns[index];
+            var keepSelection = (modifiers & ModifierKeys.Control) != 0;
+
+            // Without a usable anchor, Shift is ignored and the clicked column becomes the anchor.
+            var anchorIndex = this.anchorColumn == null ? -1 : TableGrid.Columns.IndexOf(this.anchorColumn);
+            var extendRange = (modifiers & ModifierKeys.Shift) != 0 && anchorIndex >= 0;
+            if (!extendRange)
+            {
+                anchorIndex = index;
+                this.anchorColumn = clickedColumn;
+            }
+
+            if (keepSelection && !extendRange && this.IsWholeColumnSelected(clickedColumn))
+            {
+                this.DeselectColumn(clickedColumn);
+                return false;
+            }
+
+            if (!keepSelection)
+            {
+                TableGrid.SelectedCells.Clear();
+            }
+
+            // The anchor may lie on either side of the clicked column.
+            var last = Math.Max(anchorIndex, index);
+            for (var i = Math.Min(anchorIndex, index); i <= last; i++)
+            {
+                this.SelectColumn(TableGrid.Columns[i]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the column's cell in every row, skipping cells already selected because SelectedCells
+        /// does not accept duplicates.
+        /// </summary>
+        private void SelectColumn(DataGridColumn column)
+        {
+            foreach (var item in TableGrid.Items)
+            {
+                var cell = new DataGridCellInfo(item, column);
+                if (!TableGrid.SelectedCells.Contains(cell))
+                {
+                    TableGrid.SelectedCells.Add(cell);
+                }
+            }
+        }
+
+        private void DeselectColumn(DataGridColumn column)
+        {
+            foreach (var item in TableGrid.Items)
+            {
+                TableGrid.SelectedCells.Remove(new DataGridCellInfo(item, column));
+            }
+        }
+
+        /// <summary>
+        /// True when the column's cell is selected in every row; a grid without rows has no whole
+        /// column selected.
+        /// </summary>
+        private bool IsWholeColumnSelected(DataGridColumn column)
+        {
+            return TableGrid.Items.Count != 0
+                && TableGrid.Items.Cast<object>().All(item => TableGrid.SelectedCells.Contains(new DataGridCellInfo(item, column)));
         }
 
         /// <summary>
